The auto-focus log loses messages without any trace. Text logged before a focus client is set is thrown away. When a client's queue passes the 100-entry cap, older lines are dropped from the front. Switching clients and pruning stale client ids also happen silently. When a remote client's focus log looks incomplete, nothing shows whether lines were lost or where they went.

The component should report these losses and state changes through the standard .NET trace output. What callers receive from draining and setting the active client must not change.

AutoFocusLog keeps one Queue<string> per focus client id, all guarded by _locker. Log drops its text at once when ActiveFocusClientId is the empty string. Otherwise it enqueues onto the active client's queue and dequeues from the front until the count is back to MAX_LOG_QUEUE_SIZE. GetLogMessages copies a queue to an array, clears it, and calls ClearOldClients. That method removes every key that is not the active id and has an empty queue. SetActiveFocusClientId swaps the active id and prunes in the same way. There are three points where information is lost: the early return with no client, the trimming Dequeue, and the Remove in the pruning loop. None of them leaves any record, and the active-id switch itself is not recorded either.

I want to keep this purely diagnostic. The server drains lines with GetLogMessages(clientId) in a foreach and sends them on, so those lines are the visible content. Slipping a "messages were dropped" marker into the returned array would look helpful, but it would change what the remote end receives. The task rules that out. So the reports go to System.Diagnostics.Trace. Trace works in release builds, unlike Debug, and needs no listener wiring here. If nobody attaches a listener, the default one writes to an attached debugger. That requires adding using System.Diagnostics.

Writing one trace line per dropped message would be noisy. Log is called for every line of focus output, and with no client active every one of those calls would hit the trace. Instead I count. A static DroppedWithoutClientCount goes up on the early return. A Dictionary<string, int> of trimmed counts, keyed by client id, goes up on each front Dequeue. The counts are reported at natural boundaries. The no-client count is reported and reset in SetActiveFocusClientId, the moment a client takes over. A client's trimmed count is reported and removed in GetLogMessages, right after its queue is cleared, so each drain says how many older lines never made it into that batch. All counters change only inside the existing lock, so no new synchronisation is needed.

SetActiveFocusClientId also traces the switch itself, but only when the id actually changes. That way a repeated call with the same id stays quiet. ClearOldClients traces each key it removes. Pruning happens only for non-active keys with empty queues. A key exists only after at least one Enqueue. So an empty queue means the client was drained, and by then its trimmed count has already been reported and removed. Because of that, pruning does not need to touch the trimmed-count dictionary. A client that is trimmed but never drained keeps a non-empty queue and is never pruned, so its entry lives as long as its queue does.

Take an example. Five messages are logged before any client is set, then SetActiveFocusClientId("a") is called. Today nothing records that five lines vanished. With the change, two lines are traced: one that the active client changed from '' to 'a', and one that 5 messages were discarded while no client was active. Next, 130 messages are logged for "a" and GetLogMessages("a") is called. Today it returns 100 strings and nothing more. Afterwards it still returns the same 100 strings, and the trace also says that 30 older messages for 'a' were dropped by the 100-entry limit. The drain then calls ClearOldClients. Since "a" is still active, its key stays and no prune line appears.

Edge cases: setting the active id back to "" is allowed. After that, Log counts again, and the total is reported on the next call to SetActiveFocusClientId, whatever the id. GetLogMessages for an unknown id still returns an empty array and traces nothing. The trimmed-count lookup sits inside the branch that found the key, so that path is untouched. The existing comment on the early return says dropped messages are not held for later. That is still true, but I extend it to say they are now counted.

Return values, ordering, the queue cap and the pruning rule stay exactly as they are. The only new behaviour is trace output. A test should attach a listener to Trace.Listeners and drive the two scenarios above. It should check the reported numbers, 5 and 30. It should also check that the drained array still holds exactly 100 entries, the newest ones, in order.

A test should also cover that a second SetActiveFocusClientId with the same id writes no switch line. It should check that draining an inactive client both reports its trim count and then traces its removal.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace RALRIVIK
@@ -19,15 +20,20 @@
         static Dictionary<string, Queue<string>> LogMessages = new Dictionary<string, Queue<string>>();
         static Object _locker = new Object();
         static string ActiveFocusClientId = "";
+        // Diagnostics: messages lost because no client was active, and per client how many were
+        // trimmed off the front of its queue since its last drain.
+        static int DroppedWithoutClientCount = 0;
+        static Dictionary<string, int> TrimmedCounts = new Dictionary<string, int>();
 
         internal static void Log(string text)
         {
             lock (_locker)
             {
                 // With the empty default id, messages logged before any client is set are dropped
-                // rather than held for later.
+                // rather than held for later; they are counted and reported on the next switch.
                 if (ActiveFocusClientId == "")
                 {
+                    DroppedWithoutClientCount++;
                     return;     // Ignore if no active client.
                 }
 
@@ -41,6 +47,9 @@
                 // If queue size is too large, drop items from the front.
                 while (LogMessages[ActiveFocusClientId].Count > MAX_LOG_QUEUE_SIZE) {
                     LogMessages[ActiveFocusClientId].Dequeue();
+                    int trimmed;
+                    TrimmedCounts.TryGetValue(ActiveFocusClientId, out trimmed);
+                    TrimmedCounts[ActiveFocusClientId] = trimmed + 1;
                 }
             }
         }
@@ -56,6 +65,12 @@
                     // concurrently is neither lost nor returned twice.
                     string[] result = LogMessages[clientId].ToArray<string>();
                     LogMessages[clientId].Clear();
+                    int trimmed;
+                    if (TrimmedCounts.TryGetValue(clientId, out trimmed))
+                    {
+                        Trace.WriteLine(String.Format("AutoFocusLog: {0} older message(s) for client '{1}' were dropped by the {2}-entry limit before this drain.", trimmed, clientId, MAX_LOG_QUEUE_SIZE));
+                        TrimmedCounts.Remove(clientId);
+                    }
                     // Once cleared, the drained client's own key is removed here too, unless it is
                     // the active id.
                     ClearOldClients();
@@ -74,6 +89,15 @@
         {
             lock (_locker)
             {
+                if (ActiveFocusClientId != clientId)
+                {
+                    Trace.WriteLine(String.Format("AutoFocusLog: active focus client changed from '{0}' to '{1}'.", ActiveFocusClientId, clientId));
+                }
+                if (DroppedWithoutClientCount > 0)
+                {
+                    Trace.WriteLine(String.Format("AutoFocusLog: {0} message(s) were discarded while no focus client was active.", DroppedWithoutClientCount));
+                    DroppedWithoutClientCount = 0;
+                }
                 ActiveFocusClientId = clientId;
                 ClearOldClients();
             }
@@ -92,6 +116,7 @@
                     if (key != ActiveFocusClientId && LogMessages[key].Count == 0)
                     {
                         LogMessages.Remove(key);
+                        Trace.WriteLine(String.Format("AutoFocusLog: pruned drained client '{0}'.", key));
                     }
                 }
             }
